When a ledger test fails, the output shows the two compared values and nothing about how the account got there. In the tests that post, apply, unapply and undo in sequence, the same balances are compared more than once, so a mismatch does not say which entry or application went wrong. A refused step also passes on any validation error without showing which one was raised.

A failed run should tell the story by itself: what was posted, how the entries and picks stood at the main steps, and the reason given for each refusal in the hold-and-undo test. No existing check may become weaker.

The checks here compare bare balances. In the hold-and-undo test, the two-element comparison of 90 and -90 stands once after the payment is posted and again, word for word, after the unapply. If one of them fails, xUnit prints two arrays of decimals and a line number. That tells me a balance is off, but not whether an application was written, whether it was reversed, or which entry moved first.

The `Post` helper hides even more. It fills a line and returns the ID from `j.Post()` directly, so a test that calls it several times leaves no record of the amounts, types and dates it sent, or of what the ledger stored in return. To reconstruct that, I have to rerun the test under a debugger, because the data lives in a `TestDatabase` that `Dispose` takes down with the test.

The refusals have a different gap. `Assert.Throws<ValidationException>` is satisfied by any exception of that type. Applying the held invoice should be refused because of the hold, and posting the undo should be refused because it has no reason yet. If either were refused for some unrelated cause, the test would still pass and nobody would learn of it. I don't want to assert on message texts, since I have no ground in these lines for what they say, but I can at least put the message in front of the reader.

xUnit's own channel for this is `ITestOutputHelper`, passed to the constructor. It ties the text to the test that wrote it, and runners show it beside the failure. `Console.WriteLine` is the obvious shortcut, but xUnit 2 doesn't capture it per test. The interface lives in `Xunit.Abstractions` in the version 2 packages, which is probably what this project references. If it were on version 3, the extra using would have to go, so that is worth checking at build time.

The other route I consider is replacing the equality checks with `Assert.True` and a hand-built message. I reject it: that would touch every assertion, lose xUnit's own display of expected and actual, and risk weakening a comparison by accident. Writing the state out beside the checks leaves each comparison as it is.

Numbering the steps keeps the output readable. xUnit creates a new instance of the class for each test, so a plain counter field starts from zero every time and needs no reset. `Step` takes a format string and arguments, raises the counter and writes one line; the state that belongs to a step is indented below it.

For an entry, the useful facts are the ones the tests already reason about: amount, balance, whether it is open, posting date and undo reason, followed by its details with `DetailType` and `UnapplyEntryID`. The last one matters most after an unapply, because a value other than 0 marks a reversed application. An entry that `ledger.Get` doesn't find is written as not found, so the output can't itself end in a null reference and hide the real failure.

Take the payment of -90 in the hold-and-undo test. Today that call yields an ID and nothing else. With the new lines the output first has step 1, posting Standard of -90 to the account with its date and reference none, and then the stored entry with amount -90 and balance -90. Step 2 lists the held invoice and the payment together, before the comparison runs.

Now suppose the hold were ignored and the payment closed the invoice. The comparison would fail with expected 90 and -90 against 0 and 0, and today that is all there is. With step 2 in the output, both entries show a balance of 0, and their details include the application that should never have been made. The cause is then clear without a debugger.

The order of writing matters too. `Post` writes its step before calling `j.Post()`, so if posting throws, the last numbered line names the line that was being posted. The stored entry follows only when there is one. `Refused` works the same way: it names the attempt first, runs the same `Assert.Throws<ValidationException>`, then writes the message. If no exception comes, the assertion fails exactly as it does now, with the attempt named above it.

`Refused` takes an `Action`. The four cases in that test are a call returning an ID, a property assignment and a call returning a journal line, and all of these are valid as the body of such a lambda. The exception type stays `ValidationException`, matched exactly, so nothing is loosened.

The pick lists need their own view, because what matters there exists before anything is posted. In the manual test I write the picks just before the check that the list's balance is 0, and the three entries right after posting. In the reopening test I write the list before and after it is opened again: the first shows 25 on the one invoice, the second should show 25 and 35. If the part pick were lost on reopening, the two listings side by side would show it.

I have to be careful that looking doesn't change anything. The output reads entries through `ledger.Get` and `ledger.Edit`, which the assertions use as well, and never calls `Update` or `Post`. `Balance` still reads the same value from the Base view and returns it; it only writes it on the way, with "null" when there is none. I format `Open` and `Apply` as they come rather than branching on them, and I build the detail lines through LINQ, so the helpers rest on as little about those types as possible.

No new test case is needed, as the existing assertions are what pins the behaviour down and they all stay. What I would check by hand is that the class compiles against the referenced xUnit package, that every test still passes, and that breaking one expected balance on purpose gives output from which the sequence of postings and applications can be read. The constructor now takes a parameter, but xUnit supplies it, so nothing else should have to create the class differently.

@@ -14,6 +14,7 @@
 using MELDADEX.AR.AddIn;
 using MELDADEX.AR.DB;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MELDADEX.RMS.AR.BO.Tests
 {
@@ -22,9 +23,14 @@
 		private readonly TestDatabase db = new TestDatabase();
 		private readonly boAccountJournal journal;
 		private readonly boAccountLedger ledger;
-
-		public LedgerTests()
-		{
+		private readonly ITestOutputHelper output;
+		// Number of the last step written to the output. Each test has its own instance, so it
+		// starts at 0.
+		private int step;
+
+		public LedgerTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			this.journal = new boAccountJournal(this.db.Context, 1);
 			this.ledger = new boAccountLedger(this.db.Context);
 		}
@@ -58,7 +64,11 @@
 			if (date.HasValue) j.PostingDate = date.Value;
 			j.Amount = amount;
 			j.Reference = reference;
-			return j.Post();
+			// Written before posting, so that a line that fails to post is the last step shown.
+			this.Step("posting {0} of {1} to account {2}, dated {3:yyyy-MM-dd}, reference {4}", type, amount, customer, j.PostingDate, reference ?? "none");
+			int entry = j.Post();
+			this.LogEntry(entry);
+			return entry;
 		}
 
 		/// <summary>
@@ -75,9 +85,73 @@
 		}
 
 		/// <summary>
-		/// Reads the account's running balance from the Base view.
-		/// </summary>
-		private decimal? Balance(int account) { return new boAccount(this.db.Context).Get(account, borAccountViewMode.Base).Balance; }
+		/// Reads the account's running balance from the Base view and writes it to the output.
+		/// </summary>
+		private decimal? Balance(int account)
+		{
+			decimal? balance = new boAccount(this.db.Context).Get(account, borAccountViewMode.Base).Balance;
+			this.Step("balance of account {0} is {1}", account, (object)balance ?? "null");
+			return balance;
+		}
+
+		/// <summary>
+		/// Writes one numbered step to the test output, which the runner shows with a failure.
+		/// </summary>
+		private void Step(string format, params object[] args)
+		{
+			this.step++;
+			this.output.WriteLine("#" + this.step + " " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes the stored state of one ledger entry and its details below the current step.
+		/// </summary>
+		private void LogEntry(int id)
+		{
+			borAccountLedger e = this.ledger.Get(id);
+			if (e == null)
+			{
+				this.output.WriteLine("    entry " + id + ": not found");
+				return;
+			}
+			this.output.WriteLine(string.Format("    entry {0}: amount {1}, balance {2}, open {3}, posted {4:yyyy-MM-dd HH:mm}, undo reason {5}",
+				id, e.Amount, e.Balance, e.Open, e.PostingDate, e.UndoReasonID));
+			// An unapply entry other than 0 marks an application that has been reversed.
+			foreach (string detail in this.ledger.Edit(id).Details.Select(d => string.Format("        detail {0}: {1}, unapply entry {2}", d.ID, d.DetailType, d.UnapplyEntryID)))
+				this.output.WriteLine(detail);
+		}
+
+		/// <summary>
+		/// Writes a step that has just been done and the state it left the given entries in.
+		/// </summary>
+		private void LogEntries(string what, params int[] entries)
+		{
+			this.Step("{0}", what);
+			foreach (int id in entries)
+				this.LogEntry(id);
+		}
+
+		/// <summary>
+		/// Writes the rows of an application list with what is picked on each of them.
+		/// </summary>
+		private void LogPicks(string what, boAccountJournalApplication picker)
+		{
+			this.Step("{0}, list balance {1}", what, picker.Balance);
+			foreach (string row in picker.OrderBy(r => r.ID).Select(r => string.Format("    entry {0}: balance {1}, due {2:yyyy-MM-dd}, apply {3}, amount to apply {4}",
+				r.ID, r.Balance, r.DueDate, r.Apply, (object)r.AmountToApply ?? "none")))
+				this.output.WriteLine(row);
+		}
+
+		/// <summary>
+		/// Checks that the action is refused with a ValidationException and writes the message, so
+		/// that a refusal for an unexpected reason can be seen.
+		/// </summary>
+		private void Refused(string what, Action action)
+		{
+			this.Step("expecting a refusal: {0}", what);
+			ValidationException refusal = Assert.Throws<ValidationException>(action);
+			this.output.WriteLine("    refused: " + refusal.Message);
+		}
 
 		[Fact]
 		public void PostChargeAndPaymentAppliesAutomatically()
@@ -165,8 +239,10 @@
 			// Apply on a applies its whole balance, 50. Together with 30 on b this uses the full
 			// 80, leaving Balance 0.
 			picker.Single(r => r.ID == a).Apply = true;
+			this.LogPicks("picked by hand for the payment of 80", picker);
 			Assert.Equal(0m, picker.Balance);
 			int payment = pay.Post();
+			this.LogEntries("posted the payment with its picks", a, b, payment);
 
 			// After posting, a is paid off, b has 70 - 30 = 40 left, and the payment is fully
 			// used.
@@ -198,7 +274,9 @@
 			// Clearing AmountToApply to null turns Apply off as well.
 			Assert.False(late.Apply);
 			picker.Single(r => r.ID == a).AmountToApply = 25m;
+			this.LogPicks("picked a part by hand", picker);
 			picker.Open(pay.GetApplication());
+			this.LogPicks("reopened the list", picker);
 			// Reopening the list for the same payment keeps the part pick of 25 on a and gives b
 			// the rest of the 60, which is 35.
 			Assert.Equal(new decimal?[] { 25m, 35m }, new[] { a, b }.Select(id => picker.Single(r => r.ID == id).AmountToApply));
@@ -220,8 +298,9 @@
 			j.HoldReasonCode = "DISPUTE";
 			int invoice = j.Post();
 			int payment = this.Post(acct, AccountLedgerType.Standard, -90m);
+			this.LogEntries("invoice on hold and payment are both posted", invoice, payment);
 			Assert.Equal(new[] { 90m, -90m }, new[] { this.ledger.Get(invoice).Balance, this.ledger.Get(payment).Balance });
-			Assert.Throws<ValidationException>(() => this.journal.Apply(invoice).Post());
+			this.Refused("applying the invoice on hold", () => this.journal.Apply(invoice).Post());
 
 			// the hold is lifted on the ledger entry, then the entry is applied
 			borAccountLedgerEdit edit = this.ledger.Edit(invoice, borAccountLedgerEditMode.Full);
@@ -229,16 +308,18 @@
 			edit.Comment = "agreed";
 			edit.Update();
 			this.journal.Apply(invoice).Post();
+			this.LogEntries("lifted the hold and applied the invoice", invoice, payment);
 			Assert.False(this.ledger.Get(invoice).Open);
 			Assert.Equal("agreed", this.ledger.Edit(invoice).Comment);
 			// After the invoice is closed by the application, its comment can no longer be
 			// changed.
-			Assert.Throws<ValidationException>(() => this.ledger.Edit(invoice).Comment = "closed now");
+			this.Refused("changing the comment of the closed invoice", () => this.ledger.Edit(invoice).Comment = "closed now");
 
 			// unapply reopens both entries
 			borAccountJournal u = this.journal.Unapply(this.ApplicationDetail(payment));
 			u.UndoReasonID = unapply;
 			u.Post();
+			this.LogEntries("unapplied the payment", invoice, payment);
 			Assert.Equal(new[] { 90m, -90m }, new[] { this.ledger.Get(invoice).Balance, this.ledger.Get(payment).Balance });
 			Assert.True(this.ledger.Get(invoice).Open);
 			// The payment's first application detail is now reversed, so Unapply returns null
@@ -248,14 +329,15 @@
 			// undo zeroes the entry once
 			borAccountJournal r = this.journal.Undo(invoice);
 			// Undo is refused at Post until it has a reason of type Undo.
-			Assert.Throws<ValidationException>(() => r.Post());
+			this.Refused("undoing the invoice without a reason", () => r.Post());
 			r.UndoReasonID = undo;
 			r.Post();
+			this.LogEntries("undid the invoice", invoice, payment);
 			borAccountLedger undone = this.ledger.Get(invoice);
 			// Undo sets the balance to 0 but keeps Amount at 90, closes the entry and stores the
 			// reason. A second Undo is refused at once.
 			Assert.Equal(new object[] { 0m, 90m, false, undo }, new object[] { undone.Balance, undone.Amount, undone.Open, undone.UndoReasonID });
-			Assert.Throws<ValidationException>(() => this.journal.Undo(invoice));
+			this.Refused("undoing the invoice a second time", () => this.journal.Undo(invoice));
 			// The account now owes -90: the undone invoice counts 0, while the unapplied payment
 			// still counts -90.
 			Assert.Equal(-90m, this.Balance(acct));
